Importing services from a spreadsheet leaves rows in the staging table until the caller makes a separate cleanup call. A caller that only wants to check a sheet, or has just finished an import, still has to make it. If validation itself fails, the caller never gets the process id, so those rows stay for good.

Let callers ask the validation and import calls to clear the staged rows themselves. A check-only validation should return no process id. Always clear rows after a failed validation. A failed cleanup should only be logged. Existing calls otherwise behave as today.

The spreadsheet import is a three-step conversation. ValidateXls stages the sheet in ServiceImportValidation under a fresh GUID and returns the results with that id, ImportXls copies the rows for the id, and RemoveTempTable deletes them. The class does not tie the last step to the other two, so staged rows live exactly as long as the caller remembers to keep them, or for good if it forgets. The business layer calls all three separately today, and that has to keep working.

The worst case is inside ValidateXls. The GUID is a local variable, and it leaves the method only through the ProcessId property of the returned ImportTableValidate. If the ServiceImportValidate call throws, or Convert.ToInt32 fails on the count, nothing is returned. The rows are already staged by then, and nobody outside holds the id needed to delete them. No caller can fix that, however careful it is, so this cleanup belongs in the method and should not depend on any option.

The other two cases are a matter of choice. Someone checking a sheet without meaning to import it has no use for the rows once the messages are read, and someone whose import has succeeded has no further use for them either. Both are served by an optional argument: keepStagedRows on ValidateXls, defaulting to true, and removeStagedRows on ImportXls, defaulting to false. With those defaults the present one-argument calls compile unchanged and keep their successful results.

I considered having ImportXls always delete after copying. That would be shorter, but it would change what existing callers find in the table after a successful call, and some may probably still want to look at the rows before removing them. An explicit request is safer. A caller that asks for removal and then also calls RemoveTempTable should do no harm, since the second delete would simply find nothing for that id.

In ValidateXls I put the procedure call and the building of the result in a try with a finally. A local flag starts out as true, meaning remove, and takes the caller's choice only once the result object is complete. Any exception before that point therefore leads to cleanup, even when the caller asked to keep the rows, and the exception still propagates as it does now. A catch that cleans up and rethrows would cover the failure, but the check-only path would then need its own second cleanup call.

Take a sheet for which the procedure reports a count of "25". Today ValidateXls(stream) returns ItemQuantity 25, a GUID string in ProcessId, and leaves the rows staged; with the new code the same call gives the same result. ValidateXls(stream, false) returns ItemQuantity 25 with the same messages and services, but ProcessId is null and the rows are deleted before the method returns. Null is deliberate: handing back an id whose rows are gone invites an ImportXls call that would probably copy nothing and still look like a success.

For ImportXls, the order matters. The removal comes after ServiceImportCopy and after the success event, so a failed copy jumps to the catch and leaves the staged rows where they are, ready for another attempt with the same id. The elapsed time in the success event is read before the cleanup starts, so it still measures only the copy. ImportXls(id) does what it does now, while ImportXls(id, true) does the same and then clears the rows for id.

Cleanup must not change the outcome of the real work. If the delete failed inside the try of ImportXls and its exception escaped, the user would read the message saying an error occurred in the import, although the services had already been copied. In a finally, an escaping exception would hide the original validation error. So both paths go through a small private helper that calls RemoveTempTable, catches any failure and writes it to the logger with the same WriteEvent argument shape used for the success event. RemoveTempTable itself keeps throwing for callers who invoke it directly.

There is a cost to accept. The delete runs with the value 180 passed to Database.Execute, probably a timeout in seconds, so a validation that fails because the database is struggling can take noticeably longer to report its error. I find that acceptable against rows that nobody can remove. Rows can also still be left behind when the delete fails, but the log now says so. I also assume the three result sets are fully read before QueryMultiple returns, which should be checked, although the result is assembled before the rows are removed in any case.

Tests against a database should pin down five things: a default validation keeps its rows and returns the id; a check-only validation returns null and leaves none; a failing ServiceImportValidate leaves none and surfaces its own exception; an import with removal clears the rows only after a successful copy; and a failing delete after a good copy does not throw. The header comment also has to mention that the two calls can now do the clearing.

@@ -3,7 +3,8 @@
  * unit, writes, and a spreadsheet import. The import runs in three calls sharing a process id.
  * ValidateXls bulk-loads the sheet into the ServiceImportValidation table tagged with a new GUID
  * and returns the validation results with that id. ImportXls then copies the staged rows for that
- * id, and RemoveTempTable deletes them. The other methods pass the install's client id and
+ * id, and RemoveTempTable deletes them. ValidateXls and ImportXls can also delete them on request,
+ * and a failed validation always does. The other methods pass the install's client id and
  * optional filters to stored procedures.
  */
 using System;
@@ -141,7 +142,11 @@
             return Database.Query<ServiceXls>("ServiceExportXls", parameters, logger);
         }
 
-        public ImportTableValidate ValidateXls(Stream stream)
+        /// <summary>
+        /// Stages the sheet and validates it. With keepStagedRows false the staged rows are deleted
+        /// before returning and ProcessId is null, because nothing is left to import.
+        /// </summary>
+        public ImportTableValidate ValidateXls(Stream stream, bool keepStagedRows = true)
         {
             var integrationConnectionString = Database.GetConnectionString(DatabaseEnum.Write, logger, true);
             var processId = Guid.NewGuid();
@@ -184,26 +189,40 @@
             var parameters = new DynamicParameters();
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("ProcessID", processId.ToString());
-            // ServiceImportValidate returns three result sets in order: the item count as a
-            // string, the validation messages, and the parsed services.
-            var result = Database.QueryMultiple<string, ImportValidationMessage, ServiceXls>("ServiceImportValidate", parameters, logger, 180);
-            // Convert.ToInt32 turns a missing count (null) into 0 and "25" into 25; ProcessId is
-            // the same GUID string used to stage the rows.
-            return new ImportTableValidate
-            {
-                ProcessId = processId.ToString(),
-                ItemQuantity = Convert.ToInt32(result.Result1.FirstOrDefault()),
-                ValidationMessages = result.Result2,
-                Services = result.Result3
-            };
+            var removeStagedRows = true;
+            try
+            {
+                // ServiceImportValidate returns three result sets in order: the item count as a
+                // string, the validation messages, and the parsed services.
+                var result = Database.QueryMultiple<string, ImportValidationMessage, ServiceXls>("ServiceImportValidate", parameters, logger, 180);
+                // Convert.ToInt32 turns a missing count (null) into 0 and "25" into 25; ProcessId,
+                // when the rows are kept, is the same GUID string used to stage them.
+                var validation = new ImportTableValidate
+                {
+                    ProcessId = keepStagedRows ? processId.ToString() : null,
+                    ItemQuantity = Convert.ToInt32(result.Result1.FirstOrDefault()),
+                    ValidationMessages = result.Result2,
+                    Services = result.Result3
+                };
+                removeStagedRows = !keepStagedRows;
+                return validation;
+            }
+            finally
+            {
+                // After an exception the caller never learns the process id, so the rows are
+                // removed here even when they were meant to be kept.
+                if (removeStagedRows)
+                    TryRemoveStagedRows(processId.ToString());
+            }
         }
 
         /// <summary>
         /// Runs ServiceImportCopy for the rows staged under processId and logs the elapsed
         /// milliseconds. The event is written only on success, because a failure jumps to the catch
-        /// before the log line.
-        /// </summary>
-        public void ImportXls(string processId)
+        /// before the log line. With removeStagedRows true the staged rows are deleted after a
+        /// successful copy; after a failed one they stay.
+        /// </summary>
+        public void ImportXls(string processId, bool removeStagedRows = false)
         {
             var stopwatch = Stopwatch.StartNew();
             try
@@ -214,6 +233,8 @@
                     
                 Database.ExecuteScalar("ServiceImportCopy", parameters, logger);
                 logger.WriteEvent("importacao xls serviço", null, MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
+                if (removeStagedRows)
+                    TryRemoveStagedRows(processId);
             }
             catch (Exception ex)
             {
@@ -232,6 +253,21 @@
             Database.Execute("DeleteServiceImportValidation", parameters, logger, 180);
         }
 
+        // A failed cleanup is logged and swallowed, so it never replaces the outcome of the
+        // validation or import that has just run.
+        private void TryRemoveStagedRows(string processId)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                RemoveTempTable(processId);
+            }
+            catch (Exception ex)
+            {
+                logger.WriteEvent($"falha ao remover linhas temporárias da importação de serviços -- {ex.Message}", null, MethodBase.GetCurrentMethod(), stopwatch.ElapsedMilliseconds);
+            }
+        }
+
         private class MessagesImportaValidationMessage
         {
             public string Message { get; set; }
